The border panel always draws each of its two tones as a single pixel line, and only the two colors can be changed. On larger panels, or on high-resolution screens, a one-pixel frame looks too thin, and there is no way to make it heavier without writing another control. The panel should offer a width setting, editable in the designer next to the colors, that sets how many pixels wide each tone is. Out of the box it should look exactly as it does now. Values below one pixel should be rejected.

Today `OnPaint` builds one dark pen and one light pen, both one pixel wide. It takes `DisplayRectangle` and shrinks `Width` and `Height` by one so the right and bottom edges stay inside the control. It draws the dark rectangle there, calls `r.Inflate(-1, -1)` once, and draws the light rectangle. So the frame is always one dark ring with one light ring directly inside it. The only designer properties are `BorderDarkColor` and `BorderLightColor`. Nothing sets the frame's thickness.

The first approach the code suggests is to keep the two `DrawRectangle` calls and build the pens with a larger width instead of the literal `1`. I am avoiding that. A GDI+ pen wider than one pixel is centred on the rectangle outline, so half of a thick dark pen would fall outside the control and be clipped. The light pen would then overlap the dark one, and I would have to reason about pen alignment and odd and even widths. The existing comments explain the geometry in whole-pixel terms: one pixel wide, shrink by one, inflate by one. Drawing more of those one-pixel rings keeps that geometry exact and easy to check.

So the drawing becomes a loop that draws `2 * borderWidth` rings. The first `borderWidth` rings use the dark pen and the rest use the light pen, and each ring is followed by `r.Inflate(-1, -1)`. With the default width of one, the loop draws the dark pen at the shrunk rectangle, inflates, draws the light pen, and inflates once more. The two drawn rectangles are exactly the ones the current code draws. The last inflate has no visible effect because nothing is drawn after it.

Example one is the 100x50 panel that the comments already use, at the default width. The current code draws dark at 0,0,99,49 and light at 1,1,97,47. The new loop draws the same two rectangles in the same order with the same pens. Both pens are still created and disposed in the same place, so the pen comment above them stays true. The comments about shrinking by one and inflating by one still describe each step, so I only rewrite the comment that sits on the drawing itself.

Example two is the same panel with a width of two. The dark rings come out at 0,0,99,49 and 1,1,97,47, and the light rings at 2,2,95,45 and 3,3,93,43. That gives a two-pixel dark band with a two-pixel light band inside it, and the frame ends at pixel 3 on the left and top. For the 40x30 panel with Navy and Yellow colors, a width of two gives Navy at 0,0,39,29 and 1,1,37,27, and Yellow at 2,2,35,25 and 3,3,33,23.

Wider frames raise an edge case the current code mostly avoids. With a large width, or on a small panel, repeated inflation eventually makes `r.Width` or `r.Height` negative, and passing negative sizes to `DrawRectangle` is not meaningful. The loop therefore stops as soon as either dimension drops below zero. A width or height of exactly zero is still drawn, because it is a valid one-pixel line. This guard also applies at the default width on a control only one pixel wide or high. There the second, light rectangle would have had a negative size and was not a real ring anyway. Any panel large enough to hold both rings draws exactly as before.

The new state is a private `borderWidth` field, initialised to 1 where it is declared. Initialising it inline means the value is already valid if a paint happens before `InitializeDefaultValues` runs, so I do not need another statement there. The public property follows the pattern of the two color properties. It has `Category("Appearance")`, `Browsable(true)`, a `Description`, and `DefaultValue(1)`, so the designer does not serialize the default and existing forms stay untouched. Its setter stores the value and calls `Refresh()`, just as the color setters do, so the frame updates immediately.

The setter rejects values below one with an `ArgumentOutOfRangeException`, using the `System` namespace the file already imports. A width of zero would quietly remove the frame. That overlaps with hiding the control and would likely surprise a designer user, so one pixel is the minimum. I am not adding an upper limit. The stop condition in the loop already handles frames too wide for the control, and a user may resize the panel later, so rejecting a width based on the current size would be fragile.

`DisplayRectangle` is not reduced by the frame, and I am leaving that as it is. Changing it would move docked children inside every existing border panel, which is a separate behavioural change. With the default width the frame covers the same pixels as now, so children are no more likely to overlap it than they are today. Existing callers construct panels with only a size, a location and colors. They never touch the width, so they keep the one-pixel rings they get now.

The file header and the class summary both describe the frame as one pixel per tone and name only the colors as configurable. I update them so the header mentions the width setter and its `Refresh` call, and the summary says width as well as colors can be set in the designer. The inline comment about moving every edge inward is replaced with one that describes how the rings are split between the two pens. The remark about the light line at 1,1,97,47 still holds for the default width, so I keep that example.

A test should pin down three things. First, a default panel reports a width of one and still paints Navy at pixel 0,0 and Yellow at 1,1 for the 40x30 example, with pixel 2,2 outside the frame. Second, with the width set to two, pixels 0,0 and 1,1 are Navy, pixels 2,2 and 3,3 are Yellow, and 4,4 is neither. Third, setting the width to zero or to a negative value throws `ArgumentOutOfRangeException` and leaves the previous width in place, since the setter throws before storing anything.

A last check covers a panel too small for the rings, such as 4x4 with a width of three. Only the rings that fit are drawn, and the paint ends without error. The resize handler already calls `Refresh`, so a width that did not fit shows fully once the panel grows.

@@ -1,8 +1,9 @@
 /*
- * Draws a two-tone rectangular frame inside a user control: an outer line in the dark color and,
- * one pixel further in, a line in the light color. Both color setters store the value and call
- * Refresh, and resizing also repaints, so the frame follows size and color changes at once. The
- * constructor makes the control non-selectable and seeds both colors from system colors.
+ * Draws a two-tone rectangular frame inside a user control: an outer band in the dark color and,
+ * directly inside it, a band in the light color. Each band is BorderWidth pixels wide, one by
+ * default. Both color setters and the width setter store the value and call Refresh, and resizing
+ * also repaints, so the frame follows size, width and color changes at once. The constructor
+ * makes the control non-selectable and seeds both colors from system colors.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,16 @@
 namespace BelvoDor
 {
 	/// <summary>
-	/// The border panel is a panel with a two-tone border. The colors of the
-    /// border can be configured through the designer.
+	/// The border panel is a panel with a two-tone border. The colors and the
+    /// width of the border can be configured through the designer.
 	/// </summary>
     public class BorderPanel : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.Container components;
         private Color lightColor;
         private Color darkColor;
+        // Width in pixels of each tone; starts at 1 so a paint before any setter runs is valid.
+        private int borderWidth = 1;
 
         public BorderPanel()
         {
@@ -65,11 +68,20 @@
             r.Width -= 1;
             r.Height -= 1;
 
-            e.Graphics.DrawRectangle(darkPen, r);
-            // Moves every edge one pixel inward, so for the 100x50 example the light line is drawn
-            // at 1,1,97,47, directly inside the dark one.
-            r.Inflate(-1, -1);
-            e.Graphics.DrawRectangle(lightPen, r);
+            // Draws borderWidth dark rings followed by borderWidth light rings, moving every edge
+            // one pixel inward after each ring. With the default width of 1 the 100x50 example
+            // gives the dark line at 0,0,99,49 and the light line at 1,1,97,47, directly inside it.
+            // Rings that no longer fit in the control are skipped.
+            for (int i = 0; i < 2 * borderWidth; i++)
+            {
+                if (r.Width < 0 || r.Height < 0)
+                {
+                    break;
+                }
+
+                e.Graphics.DrawRectangle(i < borderWidth ? darkPen : lightPen, r);
+                r.Inflate(-1, -1);
+            }
             lightPen.Dispose();
             darkPen.Dispose();
         }
@@ -121,6 +133,27 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Browsable(true)]
+        [Description("The width in pixels of each of the two border tones.")]
+        public int BorderWidth
+        {
+            get 
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border width must be at least one pixel.");
+                }
+                borderWidth = value;
+                Refresh();
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && components != null )
